Completing the initial industry setup always replaces the default document texts and the e-mail subjects and bodies in the settings with the short neutral German ones. If a business already has its own wording stored, it is lost as soon as the industry choice is saved.

The caller completing the setup should be able to ask for existing texts to be kept. In that case only texts that are still blank receive the neutral wording, each judged on its own. Without that request, setup must behave exactly as it does today. Offering the choice in the setup window is not part of this.

CompleteInitialSetup records the industry choice and then calls ApplyShortNeutralDocumentTexts, which assigns a literal to every document and e-mail text it knows about. There is no look at what the property held before. The comment above the call says so openly: it overwrites any texts already present in the settings, and the save comes right after. Once SettingsService.Save has run, the earlier wording is gone from the settings object and probably from the stored settings as well.

For a completely fresh installation that is what one wants. The trouble starts when the settings object passed in already carries wording someone has written. The method takes an AppSettingItem from its caller and mutates it in place, so nothing guarantees that the texts are empty at that point. The callers I know of in the tests pass the result of SettingsService.Load(), and the landscaping case there seems to run a setup with another profile, so going through setup with populated settings is an ordinary thing for this method to face.

Take a concrete input. Suppose OfferEmailSubject holds "Angebot für Sie: [Angebotsnummer]" and OfferEmailBody is empty. Under the present lines the subject becomes "Ihr Angebot - [Angebotsnummer]" and the body becomes the neutral offer text. The second result is useful, the first destroys something. With the new choice switched on, the subject stays "Angebot für Sie: [Angebotsnummer]" and only the body is filled with the neutral text. With the choice left off, both are replaced just as now.

I want this to be an explicit choice by the caller and not a change of rule. Simply refusing to overwrite non-blank texts would alter what every present caller gets. The setup window calls the method with three arguments, and so do the startup tests; some of them may rely on the neutral wording being in place afterwards. An optional last parameter, keepExistingTexts, defaulting to false, leaves those calls compiling and gives them the same outcome.

There is a second reason against making it automatic. I do not know what a new AppSettingItem contains before setup. If the model comes with non-blank default texts of its own, an automatic rule would treat them as the user's wording and the neutral texts would never arrive. The method cannot tell a shipped default from an edited text, because both are just strings. The caller can know whether it is dealing with a first start or with settings worth protecting, so the decision belongs there. Whoever wires the option into a screen still has to check those model defaults.

Another way would be to skip ApplyShortNeutralDocumentTexts entirely when the caller wants to keep texts. That is a single if around the call, but it is too coarse. Someone who has written only an invoice mail would end up with an empty offer mail and an empty payment reminder, so setup would leave gaps it is meant to close. Deciding text by text avoids that and costs only one small helper.

The helper, ChooseText, takes the current value, the flag and the neutral wording. It returns the current value only if the flag is set and the value has content, and the neutral wording in all other cases. Having the rule in one place matters because it applies to eleven assignments; writing the condition out at each of them would invite one to drift. The summary on the method speaks of ten texts, which does not match the three defaults plus four subject and body pairs, so I correct that while rewriting the sentence.

For "has content" I use string.IsNullOrWhiteSpace and not a plain empty check. A DefaultPrepaymentText consisting of three spaces prints as nothing on a document, so keeping it would help nobody. With the flag on, that value becomes "Bitte überweisen Sie den ausgewiesenen Betrag vor Leistungsbeginn.", and so does a null. A text that does have content is returned untouched, including leading or trailing line breaks, because trimming would itself be a change to the user's wording.

The consequence is that somebody who deliberately cleared a text gets the neutral one back. I accept that: an empty string does not say whether it was cleared on purpose or never filled, and setup exists to leave usable texts behind. Each caller opting in should know it, so the summary on CompleteInitialSetup states that blank texts are filled.

Subject and body of the same mail are judged separately. One could argue they belong together, since a custom subject above a neutral body may read a little unevenly. Treating them as a pair would however force a bad choice when just one is filled: either lose what is there or leave the other half blank. The neutral bodies are general enough to sit under most subjects, so independence is the safer rule.

Kept texts are not checked for their tokens. If a stored invoice subject lacks [Rechnungsnummer], it stays that way, because the method substitutes nothing and has no business validating what the user wrote. Language is similar: setup still sets LanguageCode to "de", and a kept text may be in another language. The comment there justifies the fixed language with the German texts applied below, so I make it say that kept texts stay as they were written.

The order of the steps does not move. The texts are settled before SettingsService.Save, so kept and filled ones are persisted together with the industry code, and the flags for completed setup and catalog seeding are assigned as before. I do not store the new choice in the settings either. It only matters while setup is running, and recording it would mean another persisted property for no later reader.

Several comments become untrue and have to follow: the file header, which says the setup path overwrites the texts, the note above the call, and the summary that calls the replacement unconditional. The remark on how each body begins and ends now speaks of the neutral bodies, since a kept one can look different. The setup window itself does not offer the choice yet; it keeps calling without it and therefore keeps replacing the texts.

Tests should pin down both sides. One sets a custom subject and a blank body, completes setup with the option on, and expects the subject unchanged and the body neutral, ideally after loading the settings again. One does the same without the option and expects both neutral. A whitespace-only text is worth its own case, as is a check that each of the eleven properties is kept when filled, because passing the wrong property into the helper is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of six German-language trade profiles, each with a starter catalog of priced
  * service and material items, and applies the chosen profile to the application settings. The
- * first-run setup path calls CompleteInitialSetup, which records the profile code, overwrites the
- * default document and e-mail texts, saves the settings and optionally seeds the profile's items
- * into the database. Later calls to EnsureSelectedStarterCatalog read the stored code back through
+ * first-run setup path calls CompleteInitialSetup, which records the profile code, applies the
+ * default document and e-mail texts (overwriting existing ones unless the caller asks to keep
+ * them), saves the settings and optionally seeds the profile's items into the database. Later
+ * calls to EnsureSelectedStarterCatalog read the stored code back through
  * Get and pass the item prefixes of that profile to the database before seeding it again. Get and
  * both of those setup methods depend on the shared static Profiles list, which is built once.
  */
@@ -153,12 +154,20 @@
 
     /// <summary>
     /// Runs the one-time industry choice. The settings object is mutated in place and then saved.
-    /// The starter catalog is seeded only when the caller asks for it.
-    /// </summary>
-    public static void CompleteInitialSetup(AppSettingItem settings, IndustryProfile profile, bool seedStarterCatalog)
+    /// The starter catalog is seeded only when the caller asks for it. By default all document and
+    /// e-mail texts are replaced by the neutral ones. With keepExistingTexts set, a text that
+    /// already has content stays as it is and only blank texts are filled. The choice applies to
+    /// this call alone and is not stored in the settings.
+    /// </summary>
+    public static void CompleteInitialSetup(
+        AppSettingItem settings,
+        IndustryProfile profile,
+        bool seedStarterCatalog,
+        bool keepExistingTexts = false)
     {
         // The language is fixed to German regardless of the chosen profile, which matches the
-        // German texts applied below.
+        // neutral German texts applied below. Texts that are kept stay in the language they were
+        // written in.
         settings.LanguageCode = "de";
         // Stores the code that EnsureSelectedStarterCatalog later resolves through Get. A profile
         // that is not one of the built-in codes would resolve to the general profile there.
@@ -168,10 +177,10 @@
         // entirely.
         settings.IndustrySetupCompleted = true;
         settings.SeedIndustryStarterCatalog = seedStarterCatalog;
-        // This call overwrites any document and e-mail texts already present in the settings. It
-        // comes before Save so that the replaced texts are persisted together with the industry
-        // choice.
-        ApplyShortNeutralDocumentTexts(settings);
+        // Unless the caller asked to keep existing texts, this call overwrites any document and
+        // e-mail texts already present in the settings. It comes before Save so that the resulting
+        // texts are persisted together with the industry choice.
+        ApplyShortNeutralDocumentTexts(settings, keepExistingTexts);
         // Settings are saved before any database seeding. If seeding fails, the industry choice
         // and texts are already stored.
         SettingsService.Save(settings);
@@ -206,33 +215,46 @@
     }
 
     /// <summary>
-    /// Replaces ten settings texts unconditionally, with no check for existing user-edited values.
+    /// Applies the neutral wording to eleven settings texts. Without keepExistingTexts every text
+    /// is replaced, with no check for existing user-edited values. With it, each text is judged on
+    /// its own, so a custom subject can stay while the blank body of the same e-mail is filled.
     /// Called only from CompleteInitialSetup.
     /// </summary>
-    private static void ApplyShortNeutralDocumentTexts(AppSettingItem settings)
+    private static void ApplyShortNeutralDocumentTexts(AppSettingItem settings, bool keepExistingTexts)
     {
         // The three default texts for design orders, prepayments and partial invoices are single
         // German sentences without placeholders.
-        settings.DefaultDesignOrderText = "Die vereinbarte Planung oder Gestaltung wird gemäß Leistungsbeschreibung ausgeführt.";
-        settings.DefaultPrepaymentText = "Bitte überweisen Sie den ausgewiesenen Betrag vor Leistungsbeginn.";
-        settings.DefaultPartialInvoiceText = "Abschlagsrechnung gemäß vereinbartem Leistungsstand.";
+        settings.DefaultDesignOrderText = ChooseText(settings.DefaultDesignOrderText, keepExistingTexts,
+            "Die vereinbarte Planung oder Gestaltung wird gemäß Leistungsbeschreibung ausgeführt.");
+        settings.DefaultPrepaymentText = ChooseText(settings.DefaultPrepaymentText, keepExistingTexts,
+            "Bitte überweisen Sie den ausgewiesenen Betrag vor Leistungsbeginn.");
+        settings.DefaultPartialInvoiceText = ChooseText(settings.DefaultPartialInvoiceText, keepExistingTexts,
+            "Abschlagsrechnung gemäß vereinbartem Leistungsstand.");
         // Bracketed tokens such as [Angebotsnummer] are stored exactly as written. This method
         // substitutes nothing into them.
-        settings.OfferEmailSubject = "Ihr Angebot - [Angebotsnummer]";
-        // The bodies use "\n" for line breaks. Each body starts with the [Anrede_Dynamisch] token
-        // followed by a comma and ends with the same closing line.
-        settings.OfferEmailBody = "[Anrede_Dynamisch],\n\nanbei erhalten Sie unser Angebot [Angebotsnummer] als PDF.\n\nMit freundlichen Grüßen";
+        settings.OfferEmailSubject = ChooseText(settings.OfferEmailSubject, keepExistingTexts,
+            "Ihr Angebot - [Angebotsnummer]");
+        // The neutral bodies use "\n" for line breaks. Each of them starts with the
+        // [Anrede_Dynamisch] token followed by a comma and ends with the same closing line.
+        settings.OfferEmailBody = ChooseText(settings.OfferEmailBody, keepExistingTexts,
+            "[Anrede_Dynamisch],\n\nanbei erhalten Sie unser Angebot [Angebotsnummer] als PDF.\n\nMit freundlichen Grüßen");
         // The order confirmation subject and body use the [Auftragsnummer] token instead of the
         // offer number.
-        settings.OrderConfirmationEmailSubject = "Ihre Auftragsbestätigung - [Auftragsnummer]";
-        settings.OrderConfirmationEmailBody = "[Anrede_Dynamisch],\n\nanbei erhalten Sie Ihre Auftragsbestätigung [Auftragsnummer] als PDF.\n\nMit freundlichen Grüßen";
+        settings.OrderConfirmationEmailSubject = ChooseText(settings.OrderConfirmationEmailSubject, keepExistingTexts,
+            "Ihre Auftragsbestätigung - [Auftragsnummer]");
+        settings.OrderConfirmationEmailBody = ChooseText(settings.OrderConfirmationEmailBody, keepExistingTexts,
+            "[Anrede_Dynamisch],\n\nanbei erhalten Sie Ihre Auftragsbestätigung [Auftragsnummer] als PDF.\n\nMit freundlichen Grüßen");
         // The invoice texts and the payment reminder texts below share the [Rechnungsnummer]
         // token.
-        settings.InvoiceEmailSubject = "Ihre Rechnung - [Rechnungsnummer]";
-        settings.InvoiceEmailBody = "[Anrede_Dynamisch],\n\nanbei erhalten Sie Ihre Rechnung [Rechnungsnummer] als PDF.\n\nMit freundlichen Grüßen";
+        settings.InvoiceEmailSubject = ChooseText(settings.InvoiceEmailSubject, keepExistingTexts,
+            "Ihre Rechnung - [Rechnungsnummer]");
+        settings.InvoiceEmailBody = ChooseText(settings.InvoiceEmailBody, keepExistingTexts,
+            "[Anrede_Dynamisch],\n\nanbei erhalten Sie Ihre Rechnung [Rechnungsnummer] als PDF.\n\nMit freundlichen Grüßen");
         // The payment reminder uses its own wording instead of announcing an attached PDF.
-        settings.PaymentReminderEmailSubject = "Zahlungserinnerung - [Rechnungsnummer]";
-        settings.PaymentReminderEmailBody = "[Anrede_Dynamisch],\n\nbitte prüfen Sie den noch offenen Betrag zur Rechnung [Rechnungsnummer].\n\nMit freundlichen Grüßen";
+        settings.PaymentReminderEmailSubject = ChooseText(settings.PaymentReminderEmailSubject, keepExistingTexts,
+            "Zahlungserinnerung - [Rechnungsnummer]");
+        settings.PaymentReminderEmailBody = ChooseText(settings.PaymentReminderEmailBody, keepExistingTexts,
+            "[Anrede_Dynamisch],\n\nbitte prüfen Sie den noch offenen Betrag zur Rechnung [Rechnungsnummer].\n\nMit freundlichen Grüßen");
 
     }
 
@@ -282,4 +304,12 @@
         TaxRate = 19,
         ResourcePrefix = "Trade_" + key
     };
+
+    /// <summary>
+    /// Picks between the text already in the settings and the neutral wording. The current text
+    /// wins only when keepCurrent is set and it is more than whitespace, and it is then returned
+    /// without trimming. A null, empty or whitespace-only text always yields the neutral wording.
+    /// </summary>
+    private static string ChooseText(string current, bool keepCurrent, string neutral) =>
+        keepCurrent && !string.IsNullOrWhiteSpace(current) ? current : neutral;
 }
